Modals waiting in ModalMgr always come up in the order they were queued. An important one, queued behind a few routine reward or limit popups, has to wait for all of them, and the only way round that is to load it directly over whatever the player is looking at.

Callers should be able to say how urgent a modal is when they queue it, so that more urgent ones are shown first once the current modal goes away. Modals of equal urgency keep their arrival order, a name still waits only once, and asking again more urgently moves it up. Existing Queue calls must behave as they do now.

The queue here is a plain LinkedList of strings. Queue appends a name with AddLast, and both Close and TriggerHide take whatever sits in queues.First once the active modal is gone. Nothing in an entry says how important it is, so arrival order is the only order there is, and a caller has no means of influencing it.

That is fine for routine popups. LimitData queues "HonorLimit" and "WinReward" one after the other, and showing them in that order is harmless. It is awkward when something that matters more arrives third. The player has to dismiss both earlier modals first, and the caller cannot say that its modal should be next.

The existing alternative is Load, which according to the header comment switches straight to the named modal. That is a different request: it takes the screen away from the modal the player is reading right now. What is missing sits between the two, namely waiting politely for the current modal to finish but not standing behind everything else. So the need belongs in Queue and not in another flag on Load.

I give each waiting name an integer priority, higher meaning sooner, with zero for the calls that exist today. An integer is enough because the only operation needed is a comparison, and it leaves room below zero for something that should wait until everything ordinary has been shown. A fixed set of named levels would force me to guess which levels the game wants, and nothing in this class suggests any.

I considered a second list for urgent names. It would leave the string list alone, but the emptiness test in Queue, the count in isShow and both places that advance the queue would each have to consult two lists, and the duplicate check would have to search both. One list that is kept sorted leaves the count checks as they are and keeps the head as the next modal to show. The entry type becomes a small private class holding the name and its priority.

The sorting happens on insertion. I walk back from the tail past every entry with a strictly lower priority and place the new one after the first entry that is equal or higher, or at the front if there is none. The strict comparison is what preserves arrival order among equals. When every entry has priority zero the walk stops at once on the last entry, so the new name lands at the tail, exactly where AddLast puts it.

Take a concrete case with some modal active and an empty queue. The calls are Queue("HonorLimit"), Queue("WinReward") and then a request for an invented "ServerNotice". Today the list reads HonorLimit, WinReward, ServerNotice, and the notice is third. With the notice queued at priority 10, the walk passes WinReward and HonorLimit, both at zero, reaches the start and puts it first. The list reads ServerNotice, HonorLimit, WinReward, and the active modal is untouched.

Duplicates need a decision. Today Queue looks the name up with Find and does nothing if it is already waiting. If I kept only that, an urgent request for a name already waiting at zero would be ignored. So with HonorLimit and WinReward both waiting at zero, Queue("WinReward", 10) raises the existing entry and moves it ahead of HonorLimit. There is still one WinReward entry.

The reverse does not apply. A repeated request at the same or a lower priority leaves the entry where it is, because an earlier caller has already said it is more urgent and a later routine call should not undo that. One consequence follows from zero being the ordinary level: a plain Queue call for a name waiting at a negative priority lifts it to zero, which is the same rule applied consistently.

The step that advances the queue is written twice, in Close and in TriggerHide, and it relies on something that sorting breaks. It calls Load on the first name and only afterwards calls RemoveFirst. Activating a modal can run that modal's own startup code, which may well queue something. With append-only insertion the head cannot change that way, but a more urgent name can now slip in ahead, and RemoveFirst would then throw away the newcomer and keep the modal already on screen.

I therefore hold on to the node before loading and remove that particular node afterwards, in one helper that both callers share. Removing it before Load would also protect the newcomer, but then a modal that queues its own name while opening would no longer be recognised as waiting and would come up a second time. Keeping the entry in place until Load returns preserves today's collapse of that request. When such a request raises the priority, I move the same node instead of creating another, so the helper still finds it.

The helper also checks that the node still belongs to the list. If a modal empties the queue while it is being opened from it, RemoveFirst today runs on an empty list and throws an InvalidOperationException; with the check there is simply nothing left to remove. That is a small difference from the present behaviour, and I accept it because removing a detached node would throw as well. A name that Load turns away, for example while Blocking is set, is still dropped from the queue as it is now.

For callers, I keep Queue(string) as its own method that forwards priority zero, and add a two-argument form beside it. An optional parameter would serve ordinary calls too, but it would break any code that passes Queue as a delegate taking one string. The Blocking check and the immediate Load when nothing is active or waiting move to the two-argument form unchanged, so priority has no effect when there is nothing to overtake.

Tests should advance through Close, since it skips the fade, and should clear the static queue between cases. They should pin plain arrival order with one-argument calls, an urgent name overtaking two routine ones, arrival order among equal non-zero priorities, and a repeat request moving up but never down without creating a second entry. The most valuable one has a modal that queues a more urgent name as it is activated from the queue: closing it must bring up that name next, and the closed modal must not reappear.

@@ -4,6 +4,8 @@
  * named modal and fades it in, while Queue waits until nothing is active. Hide fades the active
  * modal out, then TriggerHide deactivates it and loads the next queued name; Close does the same
  * without the fade. Blocking turns non-forced Load calls and every Queue call into no-ops.
+ * A name can be queued with a priority: higher priorities are shown first, equal ones in the order
+ * they were queued. Priority only orders the waiting names, it never replaces the active modal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,26 @@
 public class ModalMgr : MonoBehaviour
 {
     static readonly Dictionary<string, BaseModal> modalMap = new Dictionary<string, BaseModal>();
-    static readonly LinkedList<string> queues = new LinkedList<string>();
+    // Sorted by descending priority, so the first entry is always the next modal to show.
+    static readonly LinkedList<QueuedModal> queues = new LinkedList<QueuedModal>();
     static BaseModal activeModal = null;
+
+    /// <summary>
+    /// Priority of modals that are queued without an explicit one.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    class QueuedModal
+    {
+        public readonly string name;
+        public int priority;
+
+        public QueuedModal(string name, int priority)
+        {
+            this.name = name;
+            this.priority = priority;
+        }
+    }
 
     static public bool Blocking { get; set; }
 
@@ -69,20 +89,65 @@
 
     public static void Queue(string modalName)
     {
+        Queue(modalName, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Queues a modal ahead of every waiting modal with a lower priority. Queueing a waiting name
+    /// again moves it up if the new priority is higher and changes nothing otherwise.
+    /// </summary>
+    public static void Queue(string modalName, int priority)
+    {
         if (Blocking)
         {
             return;
         }
         // With nothing active and nothing waiting, the modal is shown at once; otherwise its name
-        // is appended unless it is already queued, so duplicates collapse.
+        // is queued by priority, and a name that is already waiting keeps its single entry.
         if (queues.Count < 1 && activeModal == null)
         {
             Load(modalName);
             return;
         }
-        if (queues.Find(modalName) == null)
-        {
-            queues.AddLast(modalName);
+        LinkedListNode<QueuedModal> node = FindQueued(modalName);
+        if (node == null)
+        {
+            InsertQueued(new LinkedListNode<QueuedModal>(new QueuedModal(modalName, priority)));
+        }
+        else if (priority > node.Value.priority)
+        {
+            // Move the same node, LoadNext may be holding on to it.
+            queues.Remove(node);
+            node.Value.priority = priority;
+            InsertQueued(node);
+        }
+    }
+
+    static LinkedListNode<QueuedModal> FindQueued(string modalName)
+    {
+        LinkedListNode<QueuedModal> node = queues.First;
+        while (node != null && node.Value.name != modalName)
+        {
+            node = node.Next;
+        }
+        return node;
+    }
+
+    static void InsertQueued(LinkedListNode<QueuedModal> node)
+    {
+        // Only strictly lower priorities are passed, so equal ones stay in arrival order.
+        LinkedListNode<QueuedModal> previous = queues.Last;
+        while (previous != null && previous.Value.priority < node.Value.priority)
+        {
+            previous = previous.Previous;
+        }
+        if (previous == null)
+        {
+            queues.AddFirst(node);
+        }
+        else
+        {
+            queues.AddAfter(previous, node);
         }
     }
 
@@ -115,11 +180,7 @@
             activeModal.gameObject.SetActive(false);
             activeModal = null;
         }
-        if (queues.Count > 0)
-        {
-            Load(queues.First.Value);
-            queues.RemoveFirst();
-        }
+        LoadNext();
     }
 
     public static bool Hide(string name)
@@ -148,7 +209,7 @@
 
     /// <summary>
     /// Runs when a fade-out finishes. It deactivates and forgets the active modal, then loads the
-    /// head of the queue, so queued modals appear one after another.
+    /// head of the queue, so queued modals appear one after another, highest priority first.
     /// </summary>
     static void TriggerHide(UITweener tweener)
     {
@@ -158,10 +219,22 @@
             activeModal.gameObject.SetActive(false);
             activeModal = null;
         }
-        if (queues.Count > 0)
-        {
-            Load(queues.First.Value);
-            queues.RemoveFirst();
+        LoadNext();
+    }
+
+    static void LoadNext()
+    {
+        LinkedListNode<QueuedModal> next = queues.First;
+        if (next == null)
+        {
+            return;
+        }
+        Load(next.Value.name);
+        // Activating the modal may queue a more urgent name ahead of it or clear the queue, so
+        // remove this very entry and not whatever comes first by now.
+        if (next.List == queues)
+        {
+            queues.Remove(next);
         }
     }
 
